When two GetOrCreateAsync calls for the same key overlap, the cache keeps whichever result finishes last, not the one asked for last. A slow ordinary load can therefore overwrite the result of a forced refresh that started after it, and later readers get the older value until someone forces again. In the same way, a load still running when ClearData is called puts its value back into the emptied cache. The cache should keep the result of the call that started latest, and stay empty after a clear. Each caller should still receive the value its own call made.

GetOrCreateAsync looks the key up in _cache, returns a hit of the right type, and otherwise awaits create and writes whatever comes back with a plain `_cache[key] = created`. The write asks no questions. It does not know whether another call for the same key has begun and finished in the meantime, or whether the cache has been emptied since create was started. The comment above it even states the outcome: two calls that miss together each run create, and the later write is kept.

The later write is not the same thing as the later request. The await in the middle can take any amount of time, so the order in which calls end says little about how fresh their answers are. The force parameter makes this matter, because a caller passes true precisely when it wants the old value replaced. If a slower, earlier load lands afterwards, the refresh is undone without any sign of it, and every ordinary call from then on is a hit on the older value.

An example with values makes it concrete. An ordinary call for key "summary" starts on an empty cache, and its create will eventually give "A". Before it ends, a second call with force set to true starts, and its create gives "B" quickly. Under the present lines the dictionary first holds "B" and then, when the first call ends, "A". A third, unforced call returns "A", although "B" was asked for later and had already arrived.

ClearData has the same weakness. It calls `_cache.Clear()`, which empties only what is in the dictionary at that moment. A call that is waiting on create at that time carries on and writes its value into the dictionary just emptied. The next ordinary call for that key then finds a hit where it should have found nothing, so emptying the cache does not reliably make the next load a fresh one.

Both cases come from one missing fact, which is when a call started. I give each call that has to run create a number, taken from _lastCallNumber before create is invoked, and store that number beside the value in a small CacheEntry. When the result arrives, it is stored only if the entry already there does not carry a higher number. For the clear, I remember the last number given out at that moment and turn away any result whose number is not above it.

With this in place the first example changes as wanted. The ordinary call takes number 1 and the forced call takes number 2. "B" is stored with 2. When "A" arrives, the entry for "summary" carries 2, which is greater than 1, so the cache is left alone, and the third call returns "B". If the calls happen to end in the order they started, "A" is stored with 1 and then "B" replaces it with 2, which is the same final state as today.

The clear works out just as simply. Suppose a call holds number 5 and is still waiting when ClearData runs, and 5 is the last number given out. The mark becomes 5. When the value arrives, 5 is not above 5, so nothing is stored. The next call for that key misses, takes number 6, runs its own create and is stored normally. Numbers never go back after a clear, so no old call can be mistaken for a new one.

I considered letting overlapping calls share a single pending task per key, which would also remove the double create. That changes more than the problem needs. A forced call would still have to start its own work, a failure would reach every waiter instead of one, and two callers asking for the same key with different type arguments could not share a task easily. Each call running its own create is how things work now, and I leave that as it is.

A second alternative is to note the entry before the await and write only if it has not changed. This handles an older call that finishes after a newer one, but it gets the opposite case wrong: when the older call finishes first, the newer one sees a changed entry and drops its own fresher value. It also cannot notice a clear when the key was absent both before and after. An increasing number covers all of these with two comparisons.

What a caller gets back stays the same. An overtaken call still returns the value its own create made, even when that value is not kept. Handing it the newer cached value instead is tempting, but that value may be of another type or null, and it would change results that callers get today. The signature and the default for force do not move either, so the iOS DataStore and the TestDataStore classes in the tests, which derive from this base, should compile without any change.

Failures need care. If the forced call with number 2 throws, it never reaches the store step, so no entry carries 2, and the ordinary call with number 1 can still put its value in the cache. That is why the comparison is made against the number of the stored entry and not against the latest number given out for the key. Comparing with the latter would let a failed refresh throw away a good result that arrives after it.

A null result and a type mismatch keep their present meaning on reading: the type test on the stored value fails for null or for a value of another type, so the next call makes it again. On writing, a null from a later call now also holds off a value from an earlier one. I think that is right, since null is then the latest answer, and the following ordinary call runs create anyway. The unforced hit takes no number, because it makes nothing.

Checking the number and writing the entry have to happen as one step. The continuation after the await may run on different threads, probably not when everything begins on the UI thread, but nothing in the method guarantees that. I therefore put the lookup, the store and the clear under one private lock. The await itself stays outside it, as it must, so no caller's create ever runs while the lock is held and a slow load cannot block other keys.

Tests can drive this with TaskCompletionSource, deciding which create finishes first. I would pin down the forced call that ends before the ordinary one, the two ending in starting order, a later call that throws while the earlier one succeeds, and a load that ends after ClearData, followed by an ordinary call that must run its own create. Each should also check that the overtaken call returns its own value. How ClearData behaves in a test store depends on statics outside this class, so the setup there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's data store. It passes session data through from UserStore, picks the current
- * account from the shared selected number and keeps an in-memory cache of async results. It also
- * writes device preferences to DeviceStore and saves and reads the sign-in password. The password
+ * account from the shared selected number and keeps an in-memory cache of async results, in which
+ * the result of the call that started last is the one kept. It also writes device preferences to
+ * DeviceStore and saves and reads the sign-in password. The password
  * goes to the device's secure storage or to a biometric-protected store, both under one key. Which
  * one depends on the keychain and password-storage settings, on whether the device offers
  * biometrics and on a past biometric login. The mediator, secure storage and log are resolved from
@@ -52,7 +53,19 @@
         /// The cache is per instance and holds values of any type, so readers must ask with the
         /// type the value was stored as.
         /// </summary>
-        private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        private readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
+        /// <summary>
+        /// Guards the cache and the two call numbers below.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Goes up by one for each call that has to make its value; never goes back.
+        /// </summary>
+        private long _lastCallNumber;
+        /// <summary>
+        /// The last call number given out when the cache was last emptied; zero until then.
+        /// </summary>
+        private long _lastCallNumberAtClear;
 
         #endregion
 
@@ -109,22 +122,30 @@
             ?? Profile?.Accounts?.FirstOrDefault();
 
         /// <summary>
-        /// The value cached under the key; made (and cached) when missing or when forced.
+        /// The value cached under the key; made (and cached) when missing or when forced. When calls
+        /// for one key overlap, the cache keeps the result of the one that started last.
         /// </summary>
         public async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> create, bool force = false)
         {
-            // A hit needs a value of type T, so a value stored under the key as another type, or a
-            // stored null, is made again.
-            if (!force && _cache.TryGetValue(key, out var cached) && cached is T value)
-            {
-                return value;
+            long callNumber;
+            lock (_cacheLock)
+            {
+                // A hit needs a value of type T, so a value stored under the key as another type,
+                // or a stored null, is made again.
+                if (!force && _cache.TryGetValue(key, out var cached) && cached.Value is T value)
+                {
+                    return value;
+                }
+
+                // Taken before create runs, so it tells when the call started, not when it ended.
+                callNumber = ++_lastCallNumber;
             }
 
             // If create throws, the cache stays as it was; two calls that miss at the same time
-            // each run create, and the later write is the one kept.
+            // each run create, and each returns its own result.
             var created = await create();
             // A forced call also replaces the old value.
-            _cache[key] = created;
+            StoreInCache(key, created, callNumber);
             return created;
         }
 
@@ -169,9 +190,9 @@
             // Also resets the shared static screen state and the cached replies so nothing left
             // from the previous session is carried into the next sign-in.
             ViewModelStore.ClearAll();
-            // Only this dictionary is emptied; DataCache, KvpObjects and PersistentDataCache keep
-            // their contents.
-            _cache.Clear();
+            // Only the results of GetOrCreateAsync are dropped, those still being made included;
+            // DataCache, KvpObjects and PersistentDataCache keep their contents.
+            ClearCache();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +320,38 @@
 
             // Any other case writes the password to secure storage directly.
             await SecureStorageService.SetAsync(PasswordSecureStorageKey, password);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreInCache(string key, object value, long callNumber)
+        {
+            lock (_cacheLock)
+            {
+                // The cache was emptied while this value was being made.
+                if (callNumber <= _lastCallNumberAtClear)
+                {
+                    return;
+                }
+
+                // A call that started later has already stored its value, which is the fresher one.
+                if (_cache.TryGetValue(key, out var current) && current.CallNumber > callNumber)
+                {
+                    return;
+                }
+
+                _cache[key] = new CacheEntry(value, callNumber);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCache()
+        {
+            lock (_cacheLock)
+            {
+                _cache.Clear();
+                // Calls numbered up to here may still be running; their results are not stored.
+                _lastCallNumberAtClear = _lastCallNumber;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,5 +412,21 @@
         public KeyValueObjects KvpObjects { get; } = new KeyValueObjects();
 
         public PersistentDataCache PersistentDataCache { get; } = new PersistentDataCache();
+
+        /// <summary>
+        /// A cached value with the number of the call that made it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value, long callNumber)
+            {
+                Value = value;
+                CallNumber = callNumber;
+            }
+
+            public object Value { get; }
+
+            public long CallNumber { get; }
+        }
     }
 }
